The table editor only knows how to format currency and percentages. Any other numeric or date cell has to use Normal, which shows the raw text exactly as stored. Plain quantities lose their group separators, whole-number counts cannot be shown without decimals, and dates appear in whatever form the data source wrote them. Please add plain number, whole-number and date formatting. It should follow the same rules as the existing kinds: the owner's format string wins when one is given, there is a sensible culture-based default otherwise, and the raw text comes back unchanged when it cannot be converted.

Today `FormatValue` takes a raw string and a `FormatType` and reads the owner's format string and provider through `GetFormatInfo`. It then switches on the type. `Currency` converts with `Convert.ToDecimal` and `Percent` converts with `Convert.ToDouble`. Each of these uses the owner's format string if there is one and otherwise falls back to `"c"` or `"p"` in the current culture. `Message`, `Identifier` and `Normal` return the text untouched. A catch-all swallows conversion failures, and any type that matches no case drops through to the final `return rawData`.

That leaves a clear gap. A cell holding a quantity, a count or a date can only be labelled `Normal`, so it is never parsed or formatted. The value 1234.5 shows as "1234.5" and not "1,234.50". A count of 42000 shows as "42000". A date stored as "2024-03-05" shows exactly like that, whatever the user's culture. Callers can only pick from the five enum values the file declares, so any fix has to happen here.

I plan to add three members to `FormatType`: `Number`, `Integer` and `Date`. Each gets its own case in the switch, written in the same shape as the `Currency` and `Percent` cases. `Number` converts with `Convert.ToDecimal` so large values and exact fractions survive, and it defaults to `"n"`. `Integer` converts with `Convert.ToInt64` and defaults to `"n0"`, which gives group separators without decimals. `Date` converts with `Convert.ToDateTime` and defaults to the short date pattern `"d"`. In every case an owner format string, when present, takes priority and is applied with the owner's provider. This is the same precedence the two existing numeric cases already use.

I add the new members at the end of the enum, after `Normal`. Their names give them no meaning beyond the switch, but existing members keep their underlying values this way. Any code that casts or stores the enum as an integer still sees `Currency` as 0 and `Normal` as 4. I also rewrite the enum as one member per line with short comments, since with eight members the single line stops being readable, and each kind should state its default.

I keep the defaults in named constants next to `ROW_HEIGHT`, `DEFAULT_COL_WIDTH` and `NUM_COLS`, in the same `internal static readonly` form. That puts them beside the other presentation defaults of the renderer, and the element class can reach them if it ever needs to show the same default elsewhere. I leave `"c"` and `"p"` as they are. Moving them into constants would touch working lines without changing behaviour, and the task does not ask for it.

For the fallback I copy the existing cases exactly: the default format is applied with `ToString(format)` without the owner's provider, so it uses the current culture. Sending the provider only in the default path of the new cases would make `Number` and `Currency` disagree about culture in the same table. Consistency inside one table matters more here.

Some example values, assuming an en-US current culture and an owner that gives no format string. Under the present lines the caller has to use `Normal`. Then "1234.5" comes back as "1234.5", "42000" as "42000" and "2024-03-05" as "2024-03-05". Under the new lines, `Number` turns "1234.5" into "1,234.50", `Integer` turns "42000" into "42,000", and `Date` turns "2024-03-05" into "3/5/2024". If the owner supplies "0.0" as the format string, `Number` turns "1234.5" into "1234.5" through the owner's provider, just as `Currency` would.

For failures I rely on the catch that already exists. `Convert.ToInt64` does not round, so `Integer` with "12.5" throws a `FormatException`, and "12.5" comes back unchanged. An empty string fails in all three conversions and also comes back unchanged. Text that is not a date, such as "n/a", falls through to the raw string too. This matches the promise in the summary comment that any conversion failure returns `rawData`.

One edge mirrors existing behaviour and is worth writing down instead of hiding. `Convert.ToDecimal` and `Convert.ToDateTime` treat a null string as zero and `DateTime.MinValue`, not as a failure. A null raw value therefore formats as "0.00" or as the minimum date. `Currency` already behaves this way for null today. I keep that parity and do not add special handling to only the new cases. The callers probably pass strings taken from the `string[,]` table, where null cells are unlikely but possible.

A date with a time part, such as "2024-03-05 14:30", loses the time under the default `"d"`. That is the point of a short date default. An owner that wants the time can supply a format string such as "g", and the new case then uses it.

The summary comment on `FormatValue` currently names only "c" and "p" as the defaults, which becomes incomplete. I rewrite it to list the default for each numeric and date kind and to keep the statement that failures and unlisted types return the raw data. Nothing else in the file changes. `GetSize`, the element creation and the column-width sharing have nothing to do with value formatting.

A test should pin down three things: each new kind with and without an owner format string, the round trip of unconvertible input back to the raw string (including "12.5" for `Integer`), and the unchanged behaviour of the existing five kinds. The tests should fix the thread culture so the expected strings do not depend on the machine.

@@ -17,6 +17,18 @@
 		/// Two columns of text per table.
 		/// </summary>
 		internal static readonly int NUM_COLS = 2;
+		/// <summary>
+		/// Default format for FormatType.Number when the owner gives no format string.
+		/// </summary>
+		internal static readonly string DEFAULT_NUMBER_FORMAT = "n";
+		/// <summary>
+		/// Default format for FormatType.Integer when the owner gives no format string.
+		/// </summary>
+		internal static readonly string DEFAULT_INTEGER_FORMAT = "n0";
+		/// <summary>
+		/// Default format for FormatType.Date when the owner gives no format string.
+		/// </summary>
+		internal static readonly string DEFAULT_DATE_FORMAT = "d";
 
         private string[,] properties;
 
@@ -290,7 +302,10 @@
 
         /// <summary>
         /// Any conversion failure, and any FormatType not listed, returns rawData unchanged. When
-        /// the owner gives no format string, the current culture's "c" or "p" format is used.
+        /// the owner gives no format string, the current culture's default format is used:
+        /// "c" for Currency, "p" for Percent, DEFAULT_NUMBER_FORMAT for Number,
+        /// DEFAULT_INTEGER_FORMAT for Integer and DEFAULT_DATE_FORMAT for Date.
+        /// When the owner does give a format string, it is applied with the owner's provider.
         /// </summary>
         internal string FormatValue(EmbeddableEditorOwnerBase owner, object ownerContext, FormatType formatType, string rawData)
         {
@@ -324,6 +339,33 @@
                             }
                             return value.ToString("p");
                         }
+                    case FormatType.Number:
+                        {
+                            decimal value = Convert.ToDecimal(rawData, formatProvider);
+                            if (formatString != null)
+                            {
+                                return value.ToString(formatString, formatProvider);
+                            }
+                            return value.ToString(GridRenderer.DEFAULT_NUMBER_FORMAT);
+                        }
+                    case FormatType.Integer:
+                        {
+                            long value = Convert.ToInt64(rawData, formatProvider);
+                            if (formatString != null)
+                            {
+                                return value.ToString(formatString, formatProvider);
+                            }
+                            return value.ToString(GridRenderer.DEFAULT_INTEGER_FORMAT);
+                        }
+                    case FormatType.Date:
+                        {
+                            DateTime value = Convert.ToDateTime(rawData, formatProvider);
+                            if (formatString != null)
+                            {
+                                return value.ToString(formatString, formatProvider);
+                            }
+                            return value.ToString(GridRenderer.DEFAULT_DATE_FORMAT);
+                        }
                     case FormatType.Message:
                     case FormatType.Identifier:
                     case FormatType.Normal:
@@ -350,5 +392,23 @@
         #endregion // Rendering Methods
     }
 
-    internal enum FormatType { Currency, Percent, Message, Identifier, Normal }
+    internal enum FormatType
+    {
+        /// <summary>Decimal value, default format "c".</summary>
+        Currency,
+        /// <summary>Fraction shown as a percentage, default format "p".</summary>
+        Percent,
+        /// <summary>Text shown as is.</summary>
+        Message,
+        /// <summary>Text shown as is.</summary>
+        Identifier,
+        /// <summary>Text shown as is.</summary>
+        Normal,
+        /// <summary>Decimal value, default format "n".</summary>
+        Number,
+        /// <summary>Whole number, default format "n0".</summary>
+        Integer,
+        /// <summary>Date value, default format "d".</summary>
+        Date
+    }
 }
